When someone opens the inventory journal code form, picks an account or an exempt tax, and then closes the window from its title bar, those picks silently stay in the data shared with the list window. There is no way to back out of a mistaken pick on the way out. If any picks were made, closing the window this way should ask whether to keep them, drop them, or return to the form. Dropping restores the account, its description and the exempt taxes to what they were before the picks. Closes requested by the form's own logic must stay unprompted.

The form works directly on the view model it is given, and the comment on the field says it is the same instance the list window holds, so changes appear there without copying back. The list window does pass its own view model when it creates this form. An accepted pick is therefore live in the list window's data the moment the picker closes, whatever the user does with this form afterwards.

Both pick handlers write straight through. The tax handler adds PickedTax to InventoryExemptList, and the account handler overwrites GLNumber and AccountDesc. Neither remembers what was there before. OnClosing then only detaches three event handlers and calls the base method, so a user who picks the wrong account and reaches for the title bar, expecting that to abandon the mistake, leaves it behind.

Take a journal code whose GLNumber is "4000-10" with the description "Sales". The user picks "5000-10", "Cost of goods", and closes from the title bar. Under the present lines the shared view model still holds "5000-10" and "Cost of goods", with no question asked. Under the new lines a question appears: Yes leaves those same values, No puts "4000-10" and "Sales" back, and Cancel leaves the form open with the new pick still in place.

One alternative is to give the form a copy of the view model and write it back on acceptance. That would undo the deliberate sharing and would need knowledge of every property the view model carries. Another is a snapshot of the three values in the constructor, but putting a whole tax list back would also discard anything else that happened to that list while the form was open. I prefer to record one undo step per accepted pick, because each handler knows exactly what it is about to change.

The steps go on a stack of actions, so they run newest first. That order matters for the account. If the user picks twice, going from "4000-10" to "5000-10" and then to "6000-10", the top step restores "5000-10" and the one beneath it restores "4000-10". Run in the opposite order, they would finish on "5000-10", which is itself a pick the user has just refused. The account step sets the number first and the description second, the same order the handler uses, so if the number's setter has some effect on the description, the saved description still wins.

The tax step needs more care than a plain Remove. The handler adds a tax without checking whether it is already there, so duplicates are possible. With a list of "GST", "PST", picking "GST" again gives "GST", "PST", "GST". Remove would take the first match and leave "PST", "GST", which has the right count but not the original order. Searching from the end takes the entry the pick appended and leaves "GST", "PST". If the user has already taken that tax off the list altogether, the search finds nothing and the step does nothing.

The question belongs only to closes the user starts from the window itself. When the view model raises EventCloseAddForm, the handler simply calls Close, and that is probably how the form's own save and cancel buttons finish. Asking there would put a prompt after a decision already made, so the handler sets a flag before closing and OnClosing skips the question when it is set. Everything the user changed then stays in the shared view model, as it does today. If some command saves without closing the form, the recorded steps would survive that save and the question would still come up later; whether such a command exists still has to be checked in the view model.

The position of the check inside OnClosing is important. It has to come before the three handlers are detached. If the user chooses Cancel after they are gone, the form stays on screen but its pickers no longer open and the view model can no longer close it. So the new lines ask first, set e.Cancel and return when the answer is Cancel, and reach the existing detaching and the base call only when the window is really going to close.

A form with no accepted picks must close exactly as it does now, so an empty stack answers the question without showing anything. Pickers that were cancelled record nothing, because the steps are pushed inside the DialogResult check. Yes comes first among the three buttons and is the default, so pressing Enter gives the outcome people get today.

The scope is deliberately the picks and nothing else. Text typed into the form is bound to the view model and is not covered, so the wording of the question names account and tax picks rather than changes in general. One consequence is that an account number typed over a pick is also replaced by the pre-pick value if the user answers No. I accept that, since the answer asks for the account as it stood before picking, but it should be a known behaviour and not a surprise.

I spell out the framework types in full, as the tax handler's signature already does with its generic list, so no new imports are needed. The locals that hold previous values and the picked tax use var, which keeps them in step with whatever types the view model declares. The message box takes the form as its owner and reuses the window's own title, so it sits above the form and needs no extra caption text.

Tests should pin down the values left in the view model after each answer: one account pick, two account picks in a row, and a duplicate tax whose removal must preserve the order. They should also check that Cancel leaves the window open with its pickers still responding, that a close raised through EventCloseAddForm asks nothing even after picks, and that a title bar close without picks asks nothing either. The message box makes the first group awkward to automate, so those cases may have to be walked through by hand.

@@ -16,6 +16,17 @@
         /// copying back.
         /// </summary>
         private ViewModels.InvJournalCodesViewModel _invJournalCodesViewModel;
+
+        /// <summary>
+        /// One step per accepted pick, newest on top, each putting back what the pick changed.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.Action> _undoPicks =
+            new System.Collections.Generic.Stack<System.Action>();
+
+        /// <summary>
+        /// Set when the view model asks for the close, in which case the picks are kept unasked.
+        /// </summary>
+        private bool _closeRequestedByViewModel;
 
         #endregion
 
@@ -58,7 +69,9 @@
             // exempt list untouched.
             if (pick.DialogResult == true)
             {
-                _invJournalCodesViewModel.InventoryExemptList.Add(taxDefPickerViewModel.PickedTax);
+                var pickedTax = taxDefPickerViewModel.PickedTax;
+                _invJournalCodesViewModel.InventoryExemptList.Add(pickedTax);
+                _undoPicks.Push(() => RemoveLastExemptTax(pickedTax));
             }
         }
 
@@ -75,6 +88,14 @@
 
             if (pick.DialogResult == true)
             {
+                var previousNumber = _invJournalCodesViewModel.GLNumber;
+                var previousDesc = _invJournalCodesViewModel.AccountDesc;
+                _undoPicks.Push(() =>
+                {
+                    _invJournalCodesViewModel.GLNumber = previousNumber;
+                    _invJournalCodesViewModel.AccountDesc = previousDesc;
+                });
+
                 _invJournalCodesViewModel.GLNumber = acctPicker.PickedAcctDeptString;
                 _invJournalCodesViewModel.AccountDesc = acctPicker.PickedAccountDesc;
             }
@@ -97,9 +118,16 @@
         /// <summary>
         /// On Closing 
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">Cancelled when the user chooses to return to the form.</param>
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Asked before the handlers are detached, so a form that stays open keeps working.
+            if (!_closeRequestedByViewModel && !ConfirmPicks())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _invJournalCodesViewModel.EventOpenAccountPicker -= InvJournalCodesViewModel_EventOpenAccountPicker;
             _invJournalCodesViewModel.EventOpenTaxDefPicker -= InvJournalCodesViewModel_EventOpenTaxDefPicker;
             _invJournalCodesViewModel.EventCloseAddForm -= InvJournalCodesViewModel_EventCloseForm;
@@ -108,10 +136,57 @@
         }
 
         /// <summary>
-        /// Only closes this form. Whatever the user changed stays in the shared view model.
+        /// Asks whether to keep the picks made on this form and undoes them on No. Returns false
+        /// when the user wants to stay on the form.
+        /// </summary>
+        private bool ConfirmPicks()
+        {
+            if (_undoPicks.Count == 0)
+            {
+                return true;
+            }
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "Keep the account and tax picks made on this form?",
+                Title,
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+
+            if (answer == System.Windows.MessageBoxResult.No)
+            {
+                while (_undoPicks.Count > 0)
+                {
+                    _undoPicks.Pop()();
+                }
+            }
+
+            return answer != System.Windows.MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Searches from the end, because a pick is appended and the same tax may be listed twice.
+        /// </summary>
+        private void RemoveLastExemptTax(object tax)
+        {
+            var exemptList = _invJournalCodesViewModel.InventoryExemptList;
+            for (int i = exemptList.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(exemptList[i], tax))
+                {
+                    exemptList.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only closes this form, without asking about picks. Whatever the user changed stays in
+        /// the shared view model.
         /// </summary>
         private void InvJournalCodesViewModel_EventCloseForm()
         {
+            _closeRequestedByViewModel = true;
             Close();
         }
 
